When a user opens a support record and picks a different Object, the saved record still carries the Name of the previous object, and a new tactical support also keeps the previous object's start and end dates. On save, the Name should match the Object actually chosen, including one chosen when none was set on opening. The dates of a new tactical support should follow that Object too, with the same defaults as on opening, unless the user has changed either date. A Name typed for a virtual object must stay as typed. Otherwise lists and checks work on misleading data.

The form derives two things from the linked Object when it opens. For anything other than an ICTObjectVirtual, OnEnterView builds the record's Name from the object's Name and Version. For a new TacticalBusinessSupport with a non-empty Object, it also copies StartDate and EndDate and fills the gaps. Both derivations happen once, against the Object that is set at that moment.

The Object can change while the form is open. The header comment already admits this, because it describes BusinessServices being cleared when Object differs from the reference captured on entry. Yet the start of OnExitView goes straight to CommonUtil.CheckDates and only then reads the current Object. The Name and the dates are never derived again, so they still describe the object the user has just replaced.

The Name case is the more awkward one, because the user can hardly repair it. When the Object control is present, the Name control is hidden for a non-virtual object. The user picks another object, confirms, and the record keeps a Name nobody can see on that form. It probably corrects itself only when somebody opens the record again and OnEnterView rebuilds it.

Take an ICTObject with Name "Server" and Version "2". On opening, the record's Name becomes "Server v.2". The user then selects an application with Name "Mail" and Version "5" and confirms. With the present lines the Name stays "Server v.2" while Object points to the mail application. With the new lines it becomes "Mail v.5" before the date check runs.

The dates behave the same way for a new tactical support. Say the first object runs from 2024-01-01 to 2026-12-31, and the chosen one starts on 2025-03-01 and has no end. Today the record keeps 2024-01-01 and 2026-12-31. Afterwards it gets 2025-03-01, and the missing end becomes 2030-03-01 by the five-year rule that the entry code already applies.

Dates differ from the Name in one respect: the user may well have typed them. Overwriting a deliberate entry would be worse than leaving a stale one. So I remember the pair as it stands after OnEnterView has finished filling, and replace it on exit only if both values are still the same. If either one has changed, I keep both, since the end date is judged relative to the start and mixing the two sources could give an odd period.

I compare only the date part. A copied value might carry a time of day that a date editor drops, and that should not count as a user edit. The cost is that someone who retypes exactly the same day is treated as not having touched it. I accept that, because the stored value gives no way to tell the two apart.

The existing oldRef is tempting as the only marker, but it answers a different question. It must keep the entry value for the BusinessServices comparison. If a check fails and the form stays open, the user may confirm once with a second object and then go back to the first. Compared with oldRef, the first object looks unchanged, and the second object's Name would stay. A separate filledRef, which moves on every time values are taken, handles that sequence.

The same sequence explains why the remembered dates are refreshed after they have been taken on exit. Otherwise the second object's dates would look like a user edit when a third object is chosen, and they would stick. When the user really has edited them, the remembered pair is left alone, so the edited values continue to be respected on later attempts.

On exit I read the dates directly from the newly chosen object instead of calling CopyInstance again. I do not know from this code whether CopyInstance overwrites a filled target with an empty source value. If it does not, the previous object's start would survive whenever the new object has none. Entry keeps its CopyInstance call, so whatever it does with a fresh record is unaffected, and both paths then share one routine for today's date and the five-year end.

That shared routine always writes both dates, whereas the entry code writes only the ones it has to default. On entry this means a copied date is written back with the value just read, which leaves the result the same. On exit the unconditional write is necessary, because there the values come from another instance. The comparisons stay as they are: an end equal to the start is accepted, and only an earlier or missing one is replaced.

Order matters in OnExitView. The new values have to be in place before CheckDates, so that the check judges the period that will really be stored. I therefore move reading the current Object and its class to the top of the try block. For an ICTObjectVirtual the Name is not derived, because the Name typed on this form is what gets written to that object. Its dates are still followed, as the entry code also makes no exception for that class.

An empty Object needs care at both ends. If it is empty on opening, a new tactical support has nothing to copy, but I still remember its current dates, so an Object chosen later can supply the Name and the dates. If the user clears the Object, there is no source to read from, so Name and dates stay as they are. Existing records and strategic supports get only the Name, because the dates have never been taken from the object for them.

A test should pin the "Server v.2" to "Mail v.5" switch, and the two dates after a switch on a new tactical support. It should also cover one edited date keeping both, an Object chosen after an empty start, a return to the first object after a failed attempt, and a virtual object keeping its typed Name. An unchanged Object should leave everything alone. It still has to be checked that the framework keeps one handler instance between entry and exit, though oldRef already depends on it.

@@ -3,9 +3,11 @@
  * entry it takes the Name from a linked non-virtual object and locks or hides the Name control,
  * relabels the X and Y object editors by their class, and for new TacticalBusinessSupport
  * instances copies and defaults the start and end dates. The dropdown callback lists the ICTObject
- * together with its applications. On exit with bRes true it checks the dates, writes the Name back
- * to a virtual object and validates Tactical and Strategic supports. When Object differs from the
- * oldRef captured on entry, it also clears BusinessServices.
+ * together with its applications. On exit with bRes true it first takes the Name from a newly
+ * chosen Object, and also the dates of a new TacticalBusinessSupport if the user left them alone.
+ * Then it checks the dates, writes the Name back to a virtual object and validates Tactical and
+ * Strategic supports. When Object differs from the oldRef captured on entry, it also clears
+ * BusinessServices.
  */
 using QuanoLix;
 using AlfaCore;
@@ -25,6 +27,24 @@
         /// </summary>
         private AlfaReference oldRef = AlfaReference.Empty;
 
+        /// <summary>
+        /// Object from which Name and dates were last taken. Unlike oldRef it moves on when
+        /// OnExitView takes them from another object.
+        /// </summary>
+        private AlfaReference filledRef = AlfaReference.Empty;
+
+        /// <summary>
+        /// True for a new TacticalBusinessSupport, whose dates are taken from the Object.
+        /// </summary>
+        private bool datesFollowObject = false;
+
+        /// <summary>
+        /// Dates of the support after they were last filled. Other values on exit mean that the
+        /// user has edited them.
+        /// </summary>
+        private DateTime filledStartDate = DateTime.MinValue;
+        private DateTime filledEndDate = DateTime.MinValue;
+
         #endregion Fields
 
         #region Methods
@@ -43,11 +63,7 @@
                 if (Cntx.GetClassName(platformElemRef) != "ICTObjectVirtual")
                 {
                     // there is a related ICTObject -> disable naming for Name and Version
-                    AlfaDataSet dsNameVersion = Cntx.GetDataSet(platformElemRef, "Name,Version", "");
-                    // The Name is rebuilt from the linked object's Name and Version joined with "
-                    // v.", for example "Server" and "2" giving "Server v.2".
-                    if (dsNameVersion.Count > 0)
-                        Cntx.PutValue(aView.BaseReference, "Name", dsNameVersion.GetCombinedString(0, "Name,Version", " v.", true));
+                    TakeNameFromObject(aView.BaseReference, platformElemRef);
                     if (objCtrl != null)
                     {
                         // ObjectCtrl is visible -> hide Name and Version
@@ -81,26 +97,17 @@
                 }
                 //Only fill when create new instance and not from Business Support
 
-                if (Cntx.IsInstanceNew(aView.BaseReference) && !platformElemRef.IsEmpty && Cntx.GetClassName(aView.BaseReference) == "TacticalBusinessSupport")
-                {
-                    // Dates come from the linked object first. A missing start becomes today, and
-                    // a missing end or one earlier than the start becomes the start plus five
-                    // years.
-                    Cntx.CopyInstance(platformElemRef, aView.BaseReference, "StartDate,EndDate");
-                    DateTime dtStartDate = Cntx.GetDateTimeValue(aView.BaseReference, "StartDate");
-                    if (dtStartDate == DateTime.MinValue)
-                    {
-                        dtStartDate = DateTime.Today;
-                        Cntx.PutValue(aView.BaseReference, "StartDate", dtStartDate);
-                    }
-                    DateTime dtEndDate = Cntx.GetDateTimeValue(aView.BaseReference, "EndDate");
-
-                    if (dtEndDate == DateTime.MinValue || dtEndDate < dtStartDate)
-                    {
-                        dtEndDate = dtStartDate.AddYears(5);
-                        Cntx.PutValue(aView.BaseReference, "EndDate", dtEndDate);
-                    }
-                }
+                datesFollowObject = Cntx.IsInstanceNew(aView.BaseReference) && Cntx.GetClassName(aView.BaseReference) == "TacticalBusinessSupport";
+                if (datesFollowObject)
+                {
+                    if (!platformElemRef.IsEmpty)
+                    {
+                        Cntx.CopyInstance(platformElemRef, aView.BaseReference, "StartDate,EndDate");
+                        PutSupportDates(aView.BaseReference, Cntx.GetDateTimeValue(aView.BaseReference, "StartDate"), Cntx.GetDateTimeValue(aView.BaseReference, "EndDate"));
+                    }
+                    RememberFilledDates(aView.BaseReference);
+                }
+                filledRef = platformElemRef;
             }
             catch (Exception exc) { aView.ErrorState.Set(exc); }
         }
@@ -162,10 +169,14 @@
                 return;
             try
             {
-                CommonUtil.CheckDates(Cntx, aView, "StartDate", "EndDate");
-
                 var curRef = Cntx.GetRefValue(aView.BaseReference, "Object");
                 string className = Cntx.GetClassName(curRef);
+                // Another Object was chosen -> Name and dates must be in place before the checks
+                if (!curRef.IsEmpty && !curRef.Equals(filledRef))
+                    FollowChangedObject(aView.BaseReference, curRef, className);
+
+                CommonUtil.CheckDates(Cntx, aView, "StartDate", "EndDate");
+
                 string strClass = Cntx.GetClassName(aView.BaseReference);
                 // For a virtual object, the Name typed on this form is written to the object
                 // itself.
@@ -197,6 +208,56 @@
             catch (Exception exc) { aView.ErrorState.Set(exc); }
         }
 
+        /// <summary>
+        /// Takes Name and dates from a newly chosen Object. The Name of a virtual object is typed
+        /// on the form and stays, and so do dates of which the user has edited at least one.
+        /// </summary>
+        private void FollowChangedObject(AlfaReference supportRef, AlfaReference objectRef, string objectClass)
+        {
+            if (objectClass != "ICTObjectVirtual")
+                TakeNameFromObject(supportRef, objectRef);
+
+            if (datesFollowObject
+                && Cntx.GetDateTimeValue(supportRef, "StartDate").Date == filledStartDate.Date
+                && Cntx.GetDateTimeValue(supportRef, "EndDate").Date == filledEndDate.Date)
+            {
+                PutSupportDates(supportRef, Cntx.GetDateTimeValue(objectRef, "StartDate"), Cntx.GetDateTimeValue(objectRef, "EndDate"));
+                RememberFilledDates(supportRef);
+            }
+            filledRef = objectRef;
+        }
+
+        /// <summary>
+        /// Sets the Name to the linked object's Name and Version joined with " v.", for example
+        /// "Server" and "2" giving "Server v.2".
+        /// </summary>
+        private void TakeNameFromObject(AlfaReference supportRef, AlfaReference objectRef)
+        {
+            AlfaDataSet dsNameVersion = Cntx.GetDataSet(objectRef, "Name,Version", "");
+            if (dsNameVersion.Count > 0)
+                Cntx.PutValue(supportRef, "Name", dsNameVersion.GetCombinedString(0, "Name,Version", " v.", true));
+        }
+
+        /// <summary>
+        /// Writes the dates. A missing start becomes today, and a missing end or one earlier than
+        /// the start becomes the start plus five years.
+        /// </summary>
+        private void PutSupportDates(AlfaReference supportRef, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            if (dtStartDate == DateTime.MinValue)
+                dtStartDate = DateTime.Today;
+            if (dtEndDate == DateTime.MinValue || dtEndDate < dtStartDate)
+                dtEndDate = dtStartDate.AddYears(5);
+            Cntx.PutValue(supportRef, "StartDate", dtStartDate);
+            Cntx.PutValue(supportRef, "EndDate", dtEndDate);
+        }
+
+        private void RememberFilledDates(AlfaReference supportRef)
+        {
+            filledStartDate = Cntx.GetDateTimeValue(supportRef, "StartDate");
+            filledEndDate = Cntx.GetDateTimeValue(supportRef, "EndDate");
+        }
+
         #endregion Methods
     }
 }
